DrawSoundZone draws coverage it cannot justify. A non-ceiling notifier with a cone angle of 0 gets the same arc as an all-round 360 degree one, negative or oversized angles are drawn as they come, and an arc radius of zero is used unchecked. A notifier with neither a room nor a user vector loses its zone without a word. Impossible angles should yield no cone or arc, though the supporting vector line stays; an unusable radius should yield no zone at all. Unless silent is set, each of these cases should leave a trace warning naming the notifier and the reason.

The most serious weakness is the cone angle. The branch for a cone is entered for any non-ceiling mount whose ConeAngle differs from 360, so 0, -90 and 450 all go in as if they were sensible. The arc is then drawn from -coneAngle/2 to coneAngle/2. In the other branch coneAngle is 0d, so a ceiling notifier and a 360 degree one both reach the arc call with equal start and end angles, which probably stands for a full circle.

With a wall notifier at ConeAngle 0, the conversion gives 0, and the arc call receives the same pair of zeros that a 360 degree notifier passes. An unfilled value therefore reads on the plan as coverage in every direction. At -90 the conversion gives minus a quarter turn, so the arc starts an eighth turn on the positive side and ends an eighth turn on the negative side; it probably sweeps the complement of the cone. A person reading the drawing has no way to tell either case from a real zone.

The second weakness is the radius. The supporting vector line is added first and only then does GetL supply l, which goes straight into defaultDirection and the arc call. If l is 0 there is no zone to show, yet a zero-radius arc is still requested. I have not established whether the graphics layer tolerates that or throws, and the method should not depend on the answer. The third gap is the missing room: the method simply returns, and although the caller passes silent, nothing distinguishes a caller who wants to hear about it from one who does not.

I take the radius before the supporting vector line and refuse anything that is not a positive finite number. Testing !(l > 0d) also catches NaN, which a plain l <= 0d would let through, and infinity needs its own test. Doing this ahead of the line means a bad radius leaves nothing half drawn. For a radius of 5 the check passes and the supporting line is drawn as now; for 0 the method reports and returns before any line is added.

The angle check belongs inside the cone branch, because there the mount is known not to be a ceiling one and the angle is known not to be 360. The accepted range is then simply above 0 and below 360. ConeAngle 90 passes and still gives a quarter turn; 0, -90 and 450 are reported and return before the axis, edges and arc. The supporting vector line has already been drawn by then, and I keep it on purpose: it does not depend on the cone angle, so there is no reason to take it away. Ceiling mounts never enter the branch, so a ceiling notifier with angle 0 keeps its arc.

Clamping bad angles would be another way, but it would replace one invented zone with another. Throwing from DrawSoundZone would be louder, but the method returns void and its existing failures are quiet returns, so callers are probably not prepared for an exception during a redraw. A trace warning fits better, and it obeys silent, which the farthest-point search already receives. That search gets the flag itself, so I add no second message when it fails; whether it always explains itself is still to be checked.

The warning carries DbId and a reason that includes the offending number where there is one, so the wrong record can be found. I use the standard Trace class, written with its full name. It only produces output in builds that define TRACE, which is the usual default but worth confirming. The refusal to draw does not depend on it.

Tests should pin that a wall notifier with angle 0, -90 or 450 gets its supporting line but no axis, edges or arc, and that a zero vector yields no lines or arc. A 360 degree wall notifier and a ceiling one with angle 0 must still get their arcs. A listener can confirm one warning when silent is false and none when it is true, including for the missing room. An existing test expects the supporting line to (3, 4, 0) as the second recorded call and the axis line as the third; moving the radius calculation ahead adds no drawing call, so that order holds.

@@ -94,7 +94,11 @@
                                                                           ((IAreaObject)notifier).AreaPosition, notifier.AcId.paperId,
                                                                           true) as ScsRoomContour;
             if (room == null && !notifier.IsUserSupportingVector)
-                return;
+            {
+                ReportZoneProblem(notifier, silent,
+                                  "no room contains the notifier and it has no user supporting vector");
+                return;
+            }
 
             // Passes the caller's silent flag to the farthest-point search, whereas the creation
             // handler always passes true.
@@ -103,14 +107,23 @@
             {
                 return;
             }
+            // радиус дуги
+            var l = GetL(notifier);
+            // Checked before anything is drawn, so an unusable radius leaves no partial zone. The
+            // negated comparison also catches NaN.
+            if (!(l > 0d) || double.IsInfinity(l))
+            {
+                ReportZoneProblem(notifier, silent,
+                                  string.Format("the arc radius {0} is not a positive finite number", l));
+                return;
+            }
+
             // направляющая умолчательная
             if (notifier.Db.MountType != OpsNotifierMountType.CEILING)
             {
                 notifier.WoGraphicsAddLine(zeroPoint, notifier.SupportingVector, SupportingVectorLayerName, false);
             }
 
-            // радиус дуги
-            var l = GetL(notifier);
             // The default direction lies along +X with the arc radius as its length; the axis is
             // drawn at coneScaleRatio, one fifth, of it.
             var defaultDirection = new Point3d(l, zeroCoord, zeroCoord);
@@ -121,6 +134,14 @@
             // otherwise coneAngle is 0.
             if (notifier.Db.ConeAngle != 360d && notifier.Db.MountType != OpsNotifierMountType.CEILING) // конус и стена
             {
+                // An impossible angle gets no cone and no arc; the supporting vector line stays.
+                if (!(notifier.Db.ConeAngle > 0d && notifier.Db.ConeAngle < 360d))
+                {
+                    ReportZoneProblem(notifier, silent,
+                                      string.Format("the cone angle {0} is not above 0 and at most 360 degrees",
+                                                    notifier.Db.ConeAngle));
+                    return;
+                }
                 // ConeAngle is in degrees: it is divided by 180 and multiplied by the angle the
                 // math service reports between +X and -X about Z, a half turn. Example: 90 degrees
                 // gives a quarter turn, so the edge lines sit an eighth turn either side of the
@@ -144,6 +165,8 @@
             }
 
             // дуга
+            // A ceiling mount and a 360 degree cone arrive here with equal start and end angles. A
+            // cone of 0 degrees would look the same, which is why it is refused above.
             notifier.WoGraphicsAddArc(zeroPoint, new Point3d(zeroCoord, zeroCoord, 1), -coneAngle/2, coneAngle/2,
                                       l, ConeLayerName, true);
         }
@@ -166,6 +189,18 @@
                 l /= scale;
             }
             return l;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the notifier and the reason its zone is missing or
+        /// incomplete. Writes nothing when the caller asked for silence.
+        /// </summary>
+        private static void ReportZoneProblem(OpsNotifier notifier, bool silent, string reason)
+        {
+            if (silent)
+                return;
+            System.Diagnostics.Trace.TraceWarning(
+                "Sound zone of the notifier with DbId {0} is missing or incomplete: {1}.", notifier.DbId, reason);
         }
 
         /// <summary>
